The series list in FormatSeriesDialog goes wrong when the settings contain the default data series together with named series. Every entry then stands for the default series: picking a named series shows the default formatting, its colour swatch is the default colour, and whatever the user changes is stored on the default series. Named series cannot be formatted at all. Each entry should show, preview and store the formatting of its own series, whatever mix the dialog receives. Entry texts, their order and the dialog's public members should stay as they are.

The dialog fills comboBoxSeries with plain strings, one for each key of m_seriesFormatSettingsEdit. For a named series the string is the key itself. For the default data series the key is PivotTableControlSettings.CHART_SERIES_NAME_GUID followed by "Series", and only "Series" is put in the list. The shortened text is right for the user, but it is no longer a dictionary key, so the code needs some other way to get back from the entry to its settings.

That way back is m_hasOnlyDefaultDataSeries. The load loop sets it to true as soon as it meets the default key, and every later lookup asks the flag first. If it is true, the lookup uses the default key and ignores which entry is involved. The name says the dictionary has only the default series, but the loop never checks that. It establishes only that the default series is among the keys.

Take a dictionary with two entries, and write G for the value of CHART_SERIES_NAME_GUID. The key G + "Series" has a red legend colour and the key "Sales" has a blue one. The list shows "Series" and "Sales", and the flag is true. When the user picks "Sales", both seriesName and oldSeriesName in the selection handler become G + "Series". The handler stores the control's settings under that key and loads the same key again, so the blue settings never reach the control.

The other lookups repeat the mistake. The draw handler resolves "Sales" to G + "Series" too, so GetLegendColor gives red for both swatches. SaveSettings writes to G + "Series" even while "Sales" is selected. The order of the keys makes no difference, because the flag is read only after the loop has finished. If "Sales" comes first, the dialog opens with "Sales" selected and the default settings loaded.

The effect does not stay inside the dialog. Its callers hand over the ChartSeriesFormatSettings of a control and assign SeriesFormatSettingsList back to the same property. A change meant for "Sales" therefore ends up on the default series in the control's settings, and "Sales" keeps its old formatting. Nothing in these lines tells the user that this has happened.

The smallest repair would be to make the flag true only when the dictionary has exactly one entry. That does not help in the mixed case. The text "Series" would then be used as a key, and the lookup for G + "Series" would fail whenever no plain "Series" key exists. One flag for the whole dialog cannot answer a question that has a different answer for each entry.

Translating the text back, so that "Series" always means the default key, is closer but still ambiguous. A series whose real key is "Series" could sit next to the default one, and both have the same text. A separate list of keys, parallel to the combo box, would resolve that, but it relies on the item order never differing from the order of insertion. I would rather not depend on whether the list is set to sort itself.

So each list entry should carry its own key. I add a small private nested class, SeriesListItem, that takes the dictionary key and works out the display name once, in its constructor. The default key gives "Series" and any other key gives itself. The rule that links the two names then exists in one place, instead of being repeated as a conditional at every lookup. ToString returns the display name, because the combo box uses it for the item text.

With entries that know their key, the flag can go. The load handler adds one SeriesListItem per pair, and a private property, SelectedSeriesKey, reads the key of the selected entry. The property goes through Items and SelectedIndex, as the present code does. The draw handler takes the item at e.Index and uses its Key for the settings and its DisplayName for the text. The geometry and the brushes there do not need to change.

The index of the previously selected entry can be replaced as well. The selection handler needs it only to find the key under which the control's current settings belong. I keep that key directly in m_loadedSeriesKey, and LoadSettings sets it whenever it puts settings into the control. This also removes a misleading guard: the present handler checks m_oldIndex against -1 only after it may already have read Items[m_oldIndex], so the check protects nothing when the flag is false.

SaveSettings then stores the control's settings under m_loadedSeriesKey, and the selection handler becomes a save followed by a load. The order matters. By the time the handler runs, the combo box already reports the new selection, so saving under SelectedSeriesKey there would put the old series' settings on the new one. Saving first under the remembered key avoids that, and the load moves the key forward. On opening, the load handler calls only LoadSettings, because there is nothing to save yet.

Going through the same example, the list still shows "Series" and "Sales" in dictionary order, and LoadSettings remembers G + "Series". Picking "Sales" stores the control's settings under G + "Series", then loads the blue settings and remembers "Sales". If the user now picks green and SaveSettings runs, the result is stored under "Sales", and G + "Series" keeps its own settings. The swatches are looked up under their own keys, so they are red and blue when the dialog opens. With only G + "Series" in the dictionary, both the present and the new lines resolve to that one key. With only named series, the text and the key are equal, so the result is again the same.

Two neighbouring cases deserve a decision. If the dictionary holds both G + "Series" and a plain "Series", the list shows the same text twice. I leave the texts alone, since each entry now reaches its own settings, and better labels would be a separate change. An empty dictionary still fails when SelectedIndex is set to 0, as it does today. What the dialog should offer without any series is a different question, and I do not want to settle it here.

A test should open the dialog with a mixed dictionary, select the named series, change its colour, confirm, and check both keys in SeriesFormatSettingsList. It should do this with the default key first and again with it last, since the present code fails in both orders. A second test should cover switching from one entry to another and back, to show that each save uses the key that was loaded. The dictionaries with only the default series and with only named series need a check that their results stay as they are. The combo box is probably private, so such tests may have to find it through the form's controls.

@@ -15,9 +15,9 @@
         SerializableDictionary<string, SeriesFormatSettings> m_seriesFormatSettings;
         SerializableDictionary<string, SeriesFormatSettings> m_seriesFormatSettingsEdit;
 
-        int m_oldIndex = -1;
+        // Key of the series whose settings are currently loaded in the format control
+        string m_loadedSeriesKey;
         bool m_disableEvents = false;
-        bool m_hasOnlyDefaultDataSeries;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormatSeriesDialog"/> class
@@ -40,22 +40,11 @@
             comboBoxSeries.Items.Clear();
             foreach (KeyValuePair<string, SeriesFormatSettings> pair in m_seriesFormatSettingsEdit)
             {
-                if (pair.Key == PivotTableControlSettings.CHART_SERIES_NAME_GUID + "Series")
-                {
-                    comboBoxSeries.Items.Add("Series");
-                    m_hasOnlyDefaultDataSeries = true;
-                }
-                else
-                {
-                    comboBoxSeries.Items.Add(pair.Key);
-                }
+                comboBoxSeries.Items.Add(new SeriesListItem(pair.Key));
             }
             comboBoxSeries.SelectedIndex = 0;
 
-            string seriesName = (m_hasOnlyDefaultDataSeries) ? PivotTableControlSettings.CHART_SERIES_NAME_GUID + "Series" : (string)comboBoxSeries.Items[comboBoxSeries.SelectedIndex];
-            LoadSettings(m_seriesFormatSettingsEdit[seriesName]);
-
-            m_oldIndex = 0;
+            LoadSettings(SelectedSeriesKey);
 
             m_disableEvents = false;
         }
@@ -77,9 +66,23 @@
             return clone;
         }
 
-        private void LoadSettings(SeriesFormatSettings seriesFormatSettings)
-        {
-            formatSeriesControl.SeriesFormatSettings = seriesFormatSettings;
+        /// <summary>
+        /// Gets the settings key of the series which is selected in the series list
+        /// </summary>
+        private string SelectedSeriesKey
+        {
+            get { return ((SeriesListItem)comboBoxSeries.Items[comboBoxSeries.SelectedIndex]).Key; }
+        }
+
+        /// <summary>
+        /// Loads the settings of a series into the format control and remembers its key,
+        /// so that SaveSettings stores the edited values under the same series.
+        /// </summary>
+        /// <param name="seriesKey"></param>
+        private void LoadSettings(string seriesKey)
+        {
+            formatSeriesControl.SeriesFormatSettings = m_seriesFormatSettingsEdit[seriesKey];
+            m_loadedSeriesKey = seriesKey;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -93,10 +96,12 @@
             Close();
         }
 
+        /// <summary>
+        /// Stores the values of the format control under the series they were loaded from
+        /// </summary>
         private void SaveSettings()
         {
-            string seriesName = (m_hasOnlyDefaultDataSeries) ? PivotTableControlSettings.CHART_SERIES_NAME_GUID + "Series" : (string)comboBoxSeries.Items[comboBoxSeries.SelectedIndex];
-            m_seriesFormatSettingsEdit[seriesName] = formatSeriesControl.SeriesFormatSettings;
+            m_seriesFormatSettingsEdit[m_loadedSeriesKey] = formatSeriesControl.SeriesFormatSettings;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -110,17 +115,9 @@
         {
             if (m_disableEvents) return;
 
-            string seriesName = (m_hasOnlyDefaultDataSeries) ? PivotTableControlSettings.CHART_SERIES_NAME_GUID + "Series" : (string)comboBoxSeries.Items[comboBoxSeries.SelectedIndex];
-            string oldSeriesName = (m_hasOnlyDefaultDataSeries) ? PivotTableControlSettings.CHART_SERIES_NAME_GUID + "Series" : (string)comboBoxSeries.Items[m_oldIndex];
-
-            if (m_oldIndex != -1)
-            {
-                m_seriesFormatSettingsEdit[oldSeriesName] = formatSeriesControl.SeriesFormatSettings;
-            }
-
-            LoadSettings(m_seriesFormatSettingsEdit[seriesName]);
-
-            m_oldIndex = comboBoxSeries.SelectedIndex;
+            // The selection has already moved on, so store the previous series first
+            SaveSettings();
+            LoadSettings(SelectedSeriesKey);
         }
 
         private void comboBoxSeries_DrawItem(object sender, DrawItemEventArgs e)
@@ -132,15 +129,15 @@
 
             if (comboBoxSeries.Items.Count > 0 && e.Index >= 0)
             {
-                string seriesName = (m_hasOnlyDefaultDataSeries) ? PivotTableControlSettings.CHART_SERIES_NAME_GUID + "Series" : (string)comboBoxSeries.Items[e.Index];
-                SeriesFormatSettings seriesFormatSettings = m_seriesFormatSettingsEdit[seriesName];
+                SeriesListItem item = (SeriesListItem)comboBoxSeries.Items[e.Index];
+                SeriesFormatSettings seriesFormatSettings = m_seriesFormatSettingsEdit[item.Key];
 
                 e.Graphics.FillRectangle(Brushes.White, r.Left + 1, r.Top + 1, r.Height - 2, r.Height - 2);
                 using (SolidBrush legendBrush = new SolidBrush(seriesFormatSettings.GetLegendColor()))
                 using (SolidBrush textBrush = new SolidBrush(e.ForeColor))
                 {
                     e.Graphics.FillRectangle(legendBrush, r.Left + 3, r.Top + 3, r.Height - 6, r.Height - 6);
-                    e.Graphics.DrawString(comboBoxSeries.Items[e.Index].ToString().ToString(), e.Font, textBrush, r.Left + r.Height, r.Top + (r.Height - e.Font.Height) / 2);
+                    e.Graphics.DrawString(item.DisplayName, e.Font, textBrush, r.Left + r.Height, r.Top + (r.Height - e.Font.Height) / 2);
                 }
             }
         }
@@ -174,5 +171,46 @@
         }
 
         #endregion Public Methods
+
+        #region Series List Item
+
+        /// <summary>
+        /// An entry of the series list. It keeps the settings key of a series together
+        /// with the name which is shown to the end-user.
+        /// </summary>
+        private class SeriesListItem
+        {
+            const string DEFAULT_SERIES_NAME = "Series";
+
+            // Key under which the settings of the default data series are stored
+            static readonly string m_defaultSeriesKey = PivotTableControlSettings.CHART_SERIES_NAME_GUID + DEFAULT_SERIES_NAME;
+
+            readonly string m_key;
+            readonly string m_displayName;
+
+            public SeriesListItem(string key)
+            {
+                m_key = key;
+                m_displayName = (key == m_defaultSeriesKey) ? DEFAULT_SERIES_NAME : key;
+            }
+
+            public string Key
+            {
+                get { return m_key; }
+            }
+
+            public string DisplayName
+            {
+                get { return m_displayName; }
+            }
+
+            // The combo box uses this as the text of the item
+            public override string ToString()
+            {
+                return m_displayName;
+            }
+        }
+
+        #endregion Series List Item
     }
 }
